An if script step whose conditions all hold but whose then block has no steps crashes when it starts, and the rest of the script never runs. An empty else block is already treated as nothing to do, and the script carries on. An empty then block should behave the same way, so a level can use an if that only acts when its conditions fail.

When start has checked the conditions it splits into two branches, and they treat an empty block differently. On the failing side it looks at elseBlock.Count and, if that is zero, calls nextScript on its nextScriptable, so the surrounding chain moves on. On the passing side there is no such check: it sets failed to false, sets currentScript to 0 and indexes thenBlock straight away. With an empty list that index is out of range, so the list throws an ArgumentOutOfRangeException and control never reaches nextScriptable.

Take an if whose conditions hold, with zero then steps and one else step. Today failed becomes false, currentScript becomes 0, and thenBlock[0] throws. With the new lines the chosen block is thenBlock, its Count is 0, and nextScriptable.nextScript(this) is called once, with failed still false. Now take the same model with a condition that fails: failed is true, the chosen block is elseBlock with Count 1, and its step 0 starts, exactly as it does today.

The smallest repair would be to copy the Count test into the passing branch. I prefer to pick the block first and then ask a single question of it, because the fault comes from two branches that should follow the same rule and have drifted apart. Refusing an empty then block when a level is loaded is another option, but it would forbid a reasonable way of writing "do this only when the conditions do not hold", and a missing else already counts as nothing to do. Inserting some do-nothing step would be worse, since thenBlock is a public list that the localization and word count code also walk.

I want everything else in start to stay put. The failed flag is still set before control goes anywhere, which matters because nextScript on the outer chain may run further steps synchronously. I keep the reset of currentScript inside the branch that actually starts a step, so the empty else case leaves that public field alone just as it does now. An if with both blocks empty simply finishes whichever way the conditions go. The header comment says start always begins step 0 of the chosen block, so it has to mention the hand-off as well. One thing still to be checked is whether the outer chain ever forwards a frame or key to a step that has already finished; an empty then block would be exposed to that in the same way an empty else block already is, so this brings no new kind of risk.

A test should use a recording nextScriptable and steps that count their starts. With passing conditions and an empty then block, it should see exactly one nextScript call, with the model itself as the argument, and no else step started. It should also pin the three neighbouring cases: passing with then steps starts only the first of them, failing with else steps starts only the first of those, and failing with no else steps hands over once. In the two cases that start a step, start itself should make no hand-off call.

@@ -1,7 +1,8 @@
 /*
  * Runs one of two lists of script steps depending on whether every condition holds against the
  * level, and reads and writes itself as an XML if element. start evaluates the conditions, records
- * the outcome in failed, and starts step 0 of the chosen block. onFrame and onKey forward to the
+ * the outcome in failed, and starts step 0 of the chosen block, or hands control straight to
+ * nextScriptable when that block has no steps. onFrame and onKey forward to the
  * active step of that block. Each step reports back through nextScript, which starts the following
  * step or, after the last one, hands control to this model's own nextScriptable. currentScript is
  * one index shared by whichever block is active.
@@ -184,20 +185,15 @@
 				break;
 			}
 		}
-		if (!allConditionsMet) {
-			this.failed = true;
-			// A failed test with no else block finishes this model at once by passing control to
-			// its own nextScriptable.
-			if (this.elseBlock.Count == 0) {
-				this.nextScriptable.nextScript(this);
-			} else {
-				this.currentScript = 0;
-				this.elseBlock[this.currentScript].start(level);
-			}
-		} else {
-			this.failed = false;
+		this.failed = !allConditionsMet;
+		List<ScriptModel> chosenBlock = this.failed ? this.elseBlock : this.thenBlock;
+		// Either block may have no steps. There is then nothing to run, so this model finishes at
+		// once by passing control to its own nextScriptable.
+		if (chosenBlock.Count == 0) {
+			this.nextScriptable.nextScript(this);
+		} else {
 			this.currentScript = 0;
-			this.thenBlock[this.currentScript].start(level);
+			chosenBlock[this.currentScript].start(level);
 		}
 	}
 
